The PDF and Excel versions of the data dictionary never say which programs use each file. The PDF leaves the list out on purpose, and the workbook has no place for it. On IBM i that list is often the best clue to what breaks when a file changes, so someone who receives only the PDF or the spreadsheet loses it.

Show it in both. In the PDF, each file should end with its programs and how each accesses it. In Excel, add a "Programas" sheet, as the last tab, with one row per file and program. Files without programs should add nothing, and a library without any should get no sheet.

The PDF writer describes itself as laying out the same content as the HTML, with two exceptions: a narrower field grid and the missing list of using programs. The narrower grid makes sense on a Letter page, where every column costs width. The missing list does not, because it is running text and needs no column at all. In the present code a file's section simply stops after the call to ReglasPdf, so the programs attached to that DictionaryTable never reach the page.

The workbook has the same gap in another form. Its summary names three fixed sheets, Archivos, Campos and Relaciones, followed by the optional rule sheets, and then it is saved. None of those is a list of programs by file. The data is already on hand, since each table carries a Programs collection whose entries have a Program and an AccessText. Nothing needs to be gathered; the two writers only need to print what they are given.

For the PDF I want a single small grey line at the end of each section, starting with "Lo usan: " and giving each entry as the name followed by the access text in parentheses. A table with its own subheading would match the rule blocks, but it would spend a row per program, and a central file can have dozens of them. A wrapped paragraph stays compact. I put it after ReglasPdf so that the grid and the rules keep their places and the list closes the section.

For Excel the opposite shape is right. Joining the names into one cell would make the sheet impossible to filter, and filtering is the reason to choose a spreadsheet. One row per pair, with columns Archivo, Programa and Acceso, lets the reader filter by program and see every file it touches, which is a question neither the PDF nor a joined cell answers well. The file name therefore has to repeat on each row. I give this its own method, because the rule sheets are about indexes, constraints and triggers, and a program that uses a file is not a rule.

Take a file CLIENTES used by VENTAS with access text "Lectura" and by FACTURA with "Actualización", followed by PEDIDOS used only by VENTAS with "Lectura". Under the present lines the PDF section for CLIENTES ends with whatever ReglasPdf writes, and the workbook goes from Reglas straight to SaveAs. With the new lines that section ends in "Lo usan: VENTAS (Lectura), FACTURA (Actualización)", and the Programas sheet has its headings in row 1, the two CLIENTES rows in 2 and 3, and the PEDIDOS row in 4.

The empty cases matter as much. A table whose Programs count is 0 gets no line in the PDF, so there is never a dangling "Lo usan: ", and it adds no row to the sheet. If every table is like that, the method returns before creating the worksheet, which follows the existing habit of making optional sheets only when there is something to put in them. The sheet is added after the rule sheets, so every tab that exists today keeps its position, and anyone reading the workbook by index is not disturbed.

No escaping is needed in either place, because both libraries take plain text rather than markup. Callers keep using Write with the same arguments, so nothing changes for them beyond the extra content in these two formats. Word is outside this request. The comments do need care: the PDF summary says outright that the list is left out, and the Excel summary and the note on tab order both describe a workbook that ends with the rules, so all three have to be brought up to date.

A test should open the saved workbook and check that Programas is the last sheet, that its rows follow table order, and that a dictionary without programs produces no such sheet. For the PDF, writing one dictionary with programs and one without, and checking that both succeed, is a reasonable minimum; checking the text itself would need a way to extract it, which still has to be looked into.

@@ -289,7 +289,8 @@
 
     /// <summary>
     /// Lays out the same content as Html on Letter pages with 1.8 cm margins. The field grid keeps
-    /// six columns, without Nulos or Programas, and the list of using programs is left out.
+    /// six columns, without Nulos or Programas. Each table closes with the list of programs that use
+    /// it, when there are any.
     /// </summary>
     private static void Pdf(DataDictionary diccionario, string ruta, string? diagrama)
     {
@@ -405,6 +406,15 @@
                             });
 
                             ReglasPdf(seccion, tabla);
+
+                            // Running text instead of a grid: a central file can have dozens of
+                            // programs, and one row for each would fill pages.
+                            if (tabla.Programs.Count > 0)
+                            {
+                                seccion.Item().PaddingTop(4).Text("Lo usan: " + string.Join(", ",
+                                        tabla.Programs.Select(p => p.Program + " (" + p.AccessText + ")")))
+                                    .FontSize(7).FontColor("#666666");
+                            }
                         });
                     }
                 });
@@ -499,8 +509,8 @@
 
     /// <summary>
     /// Builds the workbook in memory with the fixed sheets Archivos, Campos and Relaciones, then
-    /// the optional rule sheets, and saves once at the end. The using statement disposes the
-    /// workbook even if SaveAs throws.
+    /// the optional rule sheets and the optional Programas sheet, and saves once at the end. The
+    /// using statement disposes the workbook even if SaveAs throws.
     /// </summary>
     private static void Excel(DataDictionary diccionario, string ruta)
     {
@@ -594,10 +604,45 @@
         relaciones.SheetView.FreezeRows(1);
         relaciones.Columns().AdjustToContents();
 
-        // The rule sheets are added after the three fixed sheets, which sets the tab order.
+        // The rule sheets are added after the three fixed sheets and Programas goes last, which
+        // sets the tab order.
         Reglas(libro, diccionario);
+        Programas(libro, diccionario);
 
         libro.SaveAs(ruta);
+    }
+
+    /// <summary>
+    /// Una fila por cada par de archivo y programa, para poder filtrar por
+    /// cualquiera de los dos. Sin programas no se crea la hoja.
+    /// </summary>
+    private static void Programas(XLWorkbook libro, DataDictionary diccionario)
+    {
+        if (!diccionario.Tables.Any(t => t.Programs.Count > 0))
+        {
+            return;
+        }
+
+        IXLWorksheet hoja = libro.Worksheets.Add("Programas");
+        string[] titulos = ["Archivo", "Programa", "Acceso"];
+        for (int i = 0; i < titulos.Length; i++)
+        {
+            hoja.Cell(1, i + 1).Value = titulos[i];
+            hoja.Cell(1, i + 1).Style.Font.Bold = true;
+        }
+        int fila = 2;
+        foreach (DictionaryTable tabla in diccionario.Tables)
+        {
+            foreach (var uso in tabla.Programs)
+            {
+                hoja.Cell(fila, 1).Value = tabla.File.Name;
+                hoja.Cell(fila, 2).Value = uso.Program;
+                hoja.Cell(fila, 3).Value = uso.AccessText;
+                fila++;
+            }
+        }
+        hoja.SheetView.FreezeRows(1);
+        hoja.Columns().AdjustToContents();
     }
 
     /// <summary>
